The two stamp instruction structs can only be filled field by field or through their all-values constructors, although they describe drawing things: an area and a font at a position. Code that already has a rectangle or a font must take it apart by hand. Code that draws from an instruction must put the font and the position back together itself. Both structs should convert directly to and from the matching drawing types, with the font size kept in points. Existing constructors, fields and their meaning must stay as they are, because callers and tests use them.

Each struct here is a plain bag of public fields with one constructor that sets every field. CommonCardPrinterData_stampImageInstruction holds x, y, width and height as ints. CommonCardPrinterData_stampTextInstruction holds a font name, a size in points, a FontStyle and an upper left corner as two floats. The file already imports System.Drawing but uses only FontStyle from it, so the structs never meet the Rectangle, PointF and Font types they stand for.

The gap shows in how the structs are used. The drawing code passes the four image fields to DrawImage one at a time. It builds a font with new System.Drawing.Font(font, font_size, style) and passes UpperLeftX and UpperLeftY to DrawString as separate values. Anyone who starts from a Rectangle or an existing Font must break it into fields first. The pieces of one concept are scattered, and each caller has to know how they fit together.

I want both directions on each struct. For the image instruction, a constructor takes a Rectangle and chains to the existing four-int constructor in X, Y, Width, Height order. A read-only Area property gives the same four values back as a Rectangle. For the text instruction, a constructor takes a Font and a PointF. UpperLeft returns the corner as a PointF. CreateFont builds the Font that the name, size and style describe. All of these are new overloads or new members, so the existing constructors are unchanged. The test's five-argument call and the field reads in the drawing code still compile and mean what they mean today. There is no overload ambiguity: one Rectangle against four ints, and two arguments against five.

I am choosing chained constructors and computed properties over a wrapper type or stored Rectangle and Font fields. Storing a Font inside a struct would tie a disposable GDI object to a value type that gets copied freely. The struct would stop being plain data, and its field layout would change. Computing Area and UpperLeft on demand keeps the fields as the single source of truth. A caller who assigns x later still sees the new value in Area. Areas are get-only so nobody is tempted to assign through a copy of the struct.

The one subtle point is the font size. The field is documented in points, and the Font constructor that the drawing code uses takes its size in points by default. Copying Font.Size would be wrong for a font created in pixels or another GraphicsUnit, so the new constructor reads SizeInPoints. For example, a Font created as ("DejaVu Sans", 8, FontStyle.Regular) with the corner (2, 0) gives font "DejaVu Sans", font_size 8, style Regular, UpperLeftX 2 and UpperLeftY 0. That is exactly what the test builds today with the five-argument constructor. For the name I take Font.Name. If the requested family is not installed, this is probably the substituted family. That is still a name the Font constructor accepts again.

For the image struct, a Rectangle of (10, 20, 30, 40) gives x 10, y 20, width 30 and height 40, and Area returns a rectangle equal to the one passed in. A struct made with default() has all four fields at 0, so its Area is a rectangle with every value 0, which equals Rectangle.Empty. I fold that into the existing constructor comment, which already describes the default() case.

CreateFont passes the three fields to the Font constructor exactly as the drawing code does now. It adds no fallback and no validation of its own, so behaviour stays identical to the inline construction. The text constructor comment already warns that a default() struct has a null font and a size of 0. I extend that warning to say CreateFont is one of the readers that must be guarded, because the Font constructor rejects a size of 0. The CreateFont summary also says the caller owns and disposes the returned font, since a leaked GDI font is the easy mistake here. The new Font-taking constructor dereferences its argument while chaining, so a null Font fails at once rather than producing a half-filled struct.

No using directive is needed. Rectangle, PointF and Font all live in System.Drawing, which is already imported. The unit comments on the fields stay untouched because this work does not change what the numbers mean. Nothing in the stored fields changes, so anything that copies or serialises these structs sees the same layout.

A test should pin the round trips. Build the image instruction from a Rectangle and check that Area equals that Rectangle and that each field holds the matching value. Check that a default() image instruction has Area equal to Rectangle.Empty. For text, build from a point-sized Font and a PointF and compare name, font_size, style and UpperLeft. Also build from a pixel-unit Font and check that font_size equals that font's SizeInPoints, not its Size. Finally, CreateFont on the test's existing five-argument instruction should give a font whose SizeInPoints is 8 and whose Style is Regular.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Every field is given a value here. A struct made with default() instead has x, y, width
-        /// and height all 0, which is an empty area at the origin.
+        /// and height all 0, which is an empty area at the origin; its Area then equals Rectangle.Empty.
         /// </summary>
         public CommonCardPrinterData_stampImageInstruction(int x, int y, int width, int height)
         {
@@ -34,6 +34,23 @@
             this.y = y;
             this.width = width;
             this.height = height;
+        }
+
+        /// <summary>
+        /// Builds the instruction from a rectangle, taking its X, Y, Width and Height in that order.
+        /// </summary>
+        public CommonCardPrinterData_stampImageInstruction(Rectangle area)
+            : this(area.X, area.Y, area.Width, area.Height)
+        {
+        }
+
+        /// <summary>
+        /// The area as a rectangle, in the same units as the fields. It is computed from the
+        /// fields on every read, so later changes to x, y, width or height are reflected here.
+        /// </summary>
+        public Rectangle Area
+        {
+            get { return new Rectangle(x, y, width, height); }
         }
     }
 
@@ -66,6 +83,7 @@
         /// <summary>
         /// A struct made with default() instead of this constructor has font set to null, a size of
         /// 0 and FontStyle.Regular, so code that reads the struct must handle a null font name.
+        /// This includes CreateFont, which hands the values to the Font constructor unchanged.
         /// </summary>
         public CommonCardPrinterData_stampTextInstruction(string font, float font_size, FontStyle style, float UpperLeftX, float UpperLeftY)
         {
@@ -75,5 +93,31 @@
             this.UpperLeftX = UpperLeftX;
             this.UpperLeftY = UpperLeftY;
         }
+
+        /// <summary>
+        /// Builds the instruction from an existing font and the upper left corner of the text.
+        /// The font's name, style and size in points are copied, whatever unit the font was made in.
+        /// </summary>
+        public CommonCardPrinterData_stampTextInstruction(Font font, PointF upperLeft)
+            : this(font.Name, font.SizeInPoints, font.Style, upperLeft.X, upperLeft.Y)
+        {
+        }
+
+        /// <summary>
+        /// The upper left corner of the text as a point, computed from UpperLeftX and UpperLeftY.
+        /// </summary>
+        public PointF UpperLeft
+        {
+            get { return new PointF(UpperLeftX, UpperLeftY); }
+        }
+
+        /// <summary>
+        /// Creates the font described by font, font_size (points) and style. The caller owns the
+        /// returned font and must dispose it. The Font constructor rejects a size of 0.
+        /// </summary>
+        public Font CreateFont()
+        {
+            return new Font(font, font_size, style);
+        }
     }
 }
